The market test lowers a purchase to 8 supplies but checks only the slot's text, so a wrong charge would pass unnoticed, and no case sells a lowered quantity. Tests should confirm that coins and cargo follow the chosen quantity both ways.

After the lowered purchase, the market test looks only for a slot text of "8". It then overwrites stock and money with fresh readings for the drag that follows. Anything the purchase did wrong to the purse is absorbed into that new baseline. If the quantity panel filled the slot with 8 but charged for its default 10, nothing here would object.

The cheapest place to close this is right after the slot check, while money and used still hold the values from the start of the test. The earlier buy and sell of ten leaves the purse 10 down, and eight supplies at 2 coins cost 16, so the purse should stand 26 below the start and cargo 8 above it. Starting from 100 coins, a correct purchase leaves 74 and a full charge leaves 70. The present lines accept both; the new ones accept only 74.

Selling deserves its own case, because a lowered sale in the middle of the existing test would disturb the slot that the drag relies on. The new case buys the default ten first, so there are enough supplies to sell, and takes its readings after that purchase. It then lowers the sale by two and expects 8 more coins and 8 fewer units in cargo. With 100 coins and 30 units before the sale, that means 108 and 22; a sale that ignored the minus clicks would give 110 and 20. The minus button probably behaves the same for both directions, since the same panel serves them.

I considered checking the market's stock after the sale as well. Whether sold supplies return to the shelf at once is a separate rule that still has to be checked, so I leave it out instead of pinning a guess. The coin amounts assume that the price per unit does not shift with the quantity, which is probably so at these small sizes.

@@ -98,6 +98,10 @@
 		// it matches the slot's printed text.
 		string slot = "Cargo/Holder/Goods(Clone)/Holder/Qty/Text#1";
 		Assert.Contains(slot.Replace("#1", " \"8\""), UIHost.Print());
+		// The 8 cost 16 coins, not the 20 of the default quantity; with the 10 lost on the first
+		// buy and sale, money stands 26 below the start.
+		Assert.Equal(money - 26, caravan.GetMoney());
+		Assert.Equal(used + 8, caravan.cargo.GetUsedQty());
 		stock = SupplyStock();
 		money = caravan.GetMoney();
 		int supply = caravan.GetProperty(Prop.Supply, true);
@@ -108,6 +112,29 @@
 		// rises by 10 × Goods.StackOfSupply.
 		Assert.Equal(supply + 10 * Goods.StackOfSupply, caravan.GetProperty(Prop.Supply, true));
 		Assert.Equal(money - 20, caravan.GetMoney());
+	}
+
+	[Fact]
+	public void MarketSellsALoweredQuantity()
+	{
+		Caravan caravan = GameRun.EnterTown();
+		Assert.True(UIHost.Click("rightTabButtons 1"));
+		Player.Run(5);
+		Assert.True(UIHost.Click("MarketRow(Clone)/Holder/Buy/Button"));
+		Player.Run(5);
+		Assert.True(UIHost.Click("MarketQty(Clone)/Holder/Back/BtnCheck"));
+		Player.Run(5);
+		int money = caravan.GetMoney(), used = caravan.cargo.GetUsedQty();
+
+		// Two minus clicks bring the sale from 10 down to 8, which pays 8 coins.
+		Assert.True(UIHost.Click("MarketRow(Clone)/Holder/Sell/Button"));
+		Player.Run(5);
+		Assert.True(UIHost.Click("MarketQty(Clone)/Holder/Back/BtnMinus"));
+		Assert.True(UIHost.Click("MarketQty(Clone)/Holder/Back/BtnMinus"));
+		Assert.True(UIHost.Click("MarketQty(Clone)/Holder/Back/BtnCheck"));
+		Player.Run(5);
+		Assert.Equal(money + 8, caravan.GetMoney());
+		Assert.Equal(used - 8, caravan.cargo.GetUsedQty());
 	}
 
 	[Fact]
